In hedge mode the current market close cannot be trusted. After it closes one leg, it checks the result against the net of both legs, so an untouched opposite leg makes a successful close report failure. The hedge path also reads the leg a second time through a reader that turns a failed request into "flat", so a failed read can return success without trading. The close should read and verify only the leg it was asked to close. A failed read must count as failure. The exchange may take a moment to show the fill, so the final check should tolerate that briefly.

The routine I am working on is ClosePositionMarketAsyncOld2. It first asks mIsHedgeModePosition for the account mode. It then calls GetCurrentPositionAsync for the signed net quantity. In hedge mode it throws that value away and replaces it with the quantity from GetCurrentPositionAsyncOld(symbol, isLong). After a successful market order it calls GetCurrentPositionAsync again and treats any nonzero remainder as residual exposure. The comment on that check already admits the flaw: the reader nets every entry for the symbol, so an untouched opposite leg in hedge mode counts as residual exposure.

That admission is where the problem starts. A hedge-mode close acts on one leg only. The order carries a position side and no reduce-only flag. Judging it by the net of both legs measures the wrong thing. Take the numbers from the reader's own comment: a long of 0.010 and a short reported as -0.004, and a call with isLong = false. The hedge branch gets 0.004 for the short leg, and a buy of 0.004 with the Short position side goes out. The re-read then nets 0.010 and logs "Residual exposure … remaining=0.010", so the call returns false. A caller sees a failed close although the short leg is gone. If it retries, the short leg reads zero and the call returns true without trading.

The second weakness is in how the hedge quantity is obtained. The first read goes through GetCurrentPositionAsync, which throws on a failed request. The leg read goes through the older direction-specific reader. As far as I can tell, that reader turns a failed request into (0, 0) and makes its own mode call as well. If that second request fails, qty becomes zero, qtyRaw becomes zero, and the routine returns true with "nothing to close" while the leg is still open. The routine's contract says every failure logs and returns false. Here a transport failure turns into a success.

The third weakness is timing. The verification runs immediately after the order response. The partial-close probe in the same class already waits before it re-reads the position after its market order. That suggests the exchange's position view can trail the fill. A single immediate read can therefore show a remainder that disappears a moment later, and the close would wrongly report residual exposure.

My plan is to give the close one reader that matches what it acts on, and to use that reader both for the amount to close and for the verification. I am adding a private helper that takes the symbol, the already-determined hedge flag and the requested side. It throws InvalidOperationException on a failed request, with the same message shape GetCurrentPositionAsync uses, so the existing catch turns it into false. It skips entries for other symbols. In hedge mode it also skips every entry whose PositionSide is not the requested one, and it returns the absolute size of the matching leg. In one-way mode it sums the symbol's entries and keeps the sign, so the direction check that follows still works.

I considered simply swapping the verification call to GetCurrentPositionAsyncOld(symbol, isLong), since it already selects the leg by position side. I am rejecting that for two reasons. It hides a failed request as a flat position, and at the verification step that means a false "CONFIRMED CLOSED". It also issues its own mode query on every call, so a retry loop would double the requests, and the mode could in principle read differently from the value this order was built with. Passing the hedge flag in keeps the read, the order and the check consistent with one another.

I also considered changing GetCurrentPositionAsync itself to be leg-aware. That would change a public reader's results for whoever else relies on its netting. The older close routine already uses it. I would rather leave it as it is and keep the new reader private to the close logic.

Passing the hedge flag in also lets the read block collapse into a single call. The mode is still read first, as the existing comment requires, and the position read now depends on it. The double read disappears. A failed read on the hedge path now ends in the catch and returns false instead of true. One-way behaviour is unchanged in substance. For a single one-way entry of -0.003 with isLong = true, the reader returns -0.003 just as GetCurrentPositionAsync did. The direction check logs the mismatch and returns false without trading.

The comment on the direction check says hedge mode skips it "because the net sum mixes both legs". That stops being true, so I am rewording it. The check is still skipped in hedge mode, but now because the read has already chosen the requested leg by its position side. The sign of a hedge leg carries no extra information. The reader's Math.Abs also covers the case where the short leg is reported as negative, which is probably how the exchange reports it in hedge mode.

For verification I am re-reading the same leg up to a small fixed number of times, with a short pause between reads. I stop as soon as the leg reads zero, and there is no pause after the last attempt. I am putting the count and the pause in two private constants next to the helper. I want the values to stand in one place, not as literals inside the loop. Three reads half a second apart bounds the extra wait at about a second, and only when a remainder is actually seen. A clean close still costs exactly one read, as it does today. A failed read inside the loop throws, and the catch logs it and returns false, which matches the current behaviour of the verification read.

Redoing the earlier example gives the following. In hedge mode with a long of 0.010, a short of -0.004 and isLong = false, the helper returns 0.004 for the Short leg, and the same buy of 0.004 with the Short position side is sent. If the first re-read of the short leg gives 0, the loop breaks, "CONFIRMED CLOSED" is logged and the call returns true. The long leg of 0.010 is not involved. Second example: one-way mode, a long of 0.003, and a first re-read that still shows 0.003. The routine waits, reads again, and returns true once the remainder reads 0. If 0.003 persists through the last read, it logs "Residual exposure … remaining=0.003" and returns false, as before.

The remaining edge cases are these. In hedge mode, an account with only a BOTH entry, or with no entry for the requested side, reads as zero and returns true as "nothing to close". That is correct for a leg-specific close. In one-way mode, several entries for the symbol are summed, just as the netting reader did. The reduce-only flag keeps the order from flipping the sign, so verification compares against zero in absolute terms. The log texts, the failure return values, and the order's side, quantity, reduce-only and position-side arguments all stay as they are.

The documentation needs to follow the behaviour. The summary of ClosePositionMarketAsyncOld2 says true means a re-read shows zero net quantity. It becomes: zero on the closed leg (the net quantity in one-way mode) after a short bounded re-check. The file header says the current close re-reads the position to confirm nothing remains. It now says the close re-reads the leg it closed, retrying briefly. Nothing else in the file has to change, and the public readers keep their signatures and semantics.

A test with a stubbed position endpoint should cover four cases. First, a hedge account with both legs open, closing one leg, must return true when that leg reads zero even though the other stays open. Second, a failed position request on the hedge path must return false and send no order. Third, a remainder that clears on the second read must give true, and one that persists through all reads must give false. Fourth, a one-way mismatch must still send no order.

@@ -3,10 +3,10 @@
  * readers turn the exchange's position entries into a quantity and an entry price, and the close
  * and probe routines call them before and after placing market orders. A close reads the account
  * mode first, then reads the position, trims the quantity with the symbol constraints and sends an
- * opposite-side market order. The current close version then re-reads the position to confirm
- * nothing remains. The partial-close probe guards its single live order with an in-process flag
- * and a lock file beside the executable. Order cancellation and period profit summaries are
- * separate calls on the same client.
+ * opposite-side market order. The current close version then re-reads the leg it closed,
+ * retrying briefly, to confirm nothing remains. The partial-close probe guards its single live
+ * order with an in-process flag and a lock file beside the executable. Order cancellation and
+ * period profit summaries are separate calls on the same client.
  */
 using Binance.Net.Clients;
 using Binance.Net.Enums;
@@ -31,9 +31,10 @@
     public partial class TBinanceService
     {
         /// <summary>
-        /// Closes the whole position at market. Returns true when a re-read shows zero net quantity
-        /// or when there was nothing to close; every failure path logs and returns false instead of
-        /// throwing.
+        /// Closes the whole position at market. Returns true when a short, bounded re-check shows
+        /// zero quantity on the closed leg (the net quantity in one-way mode) or when there was
+        /// nothing to close; every failure path, including a failed position read, logs and
+        /// returns false instead of throwing.
         /// </summary>
         public async Task<bool> ClosePositionMarketAsyncOld2(string symbol, bool isLong)
         {
@@ -42,20 +43,19 @@
                 // The mode is read before the position because it decides both the direction check
                 // and whether the order carries a position side or a reduce-only flag.
                 bool hedge = await mIsHedgeModePosition().ConfigureAwait(false);
-                (decimal qty, _, _) = await GetCurrentPositionAsync(symbol);
-                if (hedge)
-                    qty = (await GetCurrentPositionAsyncOld(symbol, isLong).ConfigureAwait(false)).quantity;
-                // GetCurrentPositionAsync returns a signed net quantity (in hedge mode the requested
-                // leg's size replaces it), so its absolute value is the amount to close; a flat
-                // position counts as success and no order is sent.
+                // One read decides the amount to close: the signed net quantity in one-way mode,
+                // the requested leg's size in hedge mode. A failed read throws and ends in the
+                // catch below instead of looking like a flat position. Its absolute value is the
+                // amount to close; a flat position counts as success and no order is sent.
+                decimal qty = await mGetClosableQuantityAsync(symbol, hedge, isLong).ConfigureAwait(false);
                 var qtyRaw = Math.Abs(qty);
                 if (qtyRaw == 0)
                     return true;
 
                 // In one-way mode the sign must match the requested side. Example: qty = -0.003
                 // with isLong = true gives (false) != true, so the call logs a mismatch and stops
-                // without trading. Hedge mode skips this check because the net sum mixes both
-                // legs.
+                // without trading. Hedge mode skips this check because the read above already
+                // picked the requested leg by its position side.
                 if (!hedge && ((qty > 0) != isLong))
                 {
                     TLogger.mLog("[ClosePosition] Direction mismatch " + symbol + " " +
@@ -107,15 +107,27 @@
                 // FINAL VERIFICATION
                 // ------------------------------------------------------------
 
-                var verify = await GetCurrentPositionAsync(symbol).ConfigureAwait(false);
-
-                // The reader nets every entry for the symbol, so any nonzero remainder counts as
-                // residual exposure, including an untouched opposite leg in hedge mode. A failed
-                // read here throws and ends in the catch below.
-                if (Math.Abs(verify.quantity) > 0)
+                // The same leg is re-read, so an untouched opposite leg in hedge mode no longer
+                // counts as residual exposure. The exchange may report the fill a moment late, so
+                // a nonzero remainder is read again up to CloseVerifyAttempts times, with a pause
+                // between reads. A failed read here throws and ends in the catch below.
+                decimal remaining = 0m;
+
+                for (int attempt = 1; attempt <= CloseVerifyAttempts; attempt++)
+                {
+                    remaining = await mGetClosableQuantityAsync(symbol, hedge, isLong).ConfigureAwait(false);
+
+                    if (remaining == 0)
+                        break;
+
+                    if (attempt < CloseVerifyAttempts)
+                        await Task.Delay(CloseVerifyDelayMs).ConfigureAwait(false);
+                }
+
+                if (Math.Abs(remaining) > 0)
                 {
                     TLogger.mLog("[ClosePosition] Residual exposure " + symbol + " " +
-                        $"remaining={verify.quantity}");
+                        $"remaining={remaining}");
 
                     return false;
                 }
@@ -132,6 +144,51 @@
                 TLogger.mLog($"[ClosePosition] ERROR {symbol}: {exc}");
                 return false;
             }
+        }
+
+
+
+
+        // Bounded re-check after a close order: number of reads and the pause between them.
+        private const int CloseVerifyAttempts = 3;
+        private const int CloseVerifyDelayMs = 500;
+
+        /// <summary>
+        /// Reads the quantity a close for the given side acts on. In hedge mode only entries whose
+        /// position side matches the requested leg count, and their size comes back as an absolute
+        /// value; in one-way mode every entry for the symbol is summed with its sign kept. A failed
+        /// request throws, like GetCurrentPositionAsync, so it is never mistaken for a flat leg.
+        /// </summary>
+        private async Task<decimal> mGetClosableQuantityAsync(string symbol, bool hedge, bool isLong)
+        {
+            var r = await client.UsdFuturesApi.Account
+                .GetPositionInformationAsync(symbol)
+                .ConfigureAwait(false);
+
+            if (!r.Success || r.Data == null)
+            {
+                throw new InvalidOperationException(
+                    "Unable to retrieve Binance position for " + symbol + ": " + r.Error?.Message);
+            }
+
+            var targetSide = isLong ? PositionSide.Long : PositionSide.Short;
+
+            decimal quantity = 0m;
+
+            foreach (var p in r.Data)
+            {
+                if (!p.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // In hedge mode the opposite leg is skipped, so it can neither hide nor inflate the
+                // requested one, even when it is larger.
+                if (hedge && p.PositionSide != targetSide)
+                    continue;
+
+                quantity += hedge ? Math.Abs(p.Quantity) : p.Quantity;
+            }
+
+            return quantity;
         }
 
 
